Tidy the logic in the weblog attachment upload form. The DataSource property tests for the same thing twice when it is assigned, and the upload check buries its one real rejection, the disallowed extension, two conditions deep, with a blog variable that serves only as a null test. The rules are simple, but a reader has to unpick them. We want both members to read straight through, with each rule stated once, so later changes to attachment rules are easier to make safely. Behaviour must not change: same accepted and rejected files, same messages, same exception on a bad assignment.

The form has two jobs here: it holds the blog that an upload belongs to, and it decides whether a given filename may be attached. Both are small, yet both take more branches and type tests than their rules need. Nothing misbehaves today. The cost falls on the reader, who has to work out that several of the conditions are restatements of each other, and on whoever next adds a rule and has to decide which level of nesting it belongs to.

The DataSource setter is the clearest repetition. It asks whether the value is a Weblog, and then converts the same value with "as" inside the branch where the answer is already known. The failure case, which is the only special one, sits in an else at the bottom. One conversion whose result is tested for null answers both questions, so I can throw early and let the normal assignment be the last statement. The exception type and its text stay exactly as they are.

The getter is a plain resolve-on-first-read: if the field is null, fill it from the control utility, then return it. The null-coalescing operator says this in a single expression. The detail worth preserving is that a null result from the lookup is not remembered as an answer. Now, if the lookup gives null, the field stays null and the next read looks again. With the coalescing form the assignment happens inside the right-hand operand, so a null is still stored as null and the next read still looks again.

In IsFileValid, the local blog variable is created by a conversion, compared with null and then never used for anything else. That suggests to a reader that the blog influences the later checks, which it does not. A direct type test on DataSource expresses what is meant, and since a type test is false for null, a missing blog is still rejected without a message. I keep going through the property and do not touch the field directly, because the property is what triggers the lookup, and it is an override that a derived form could override again.

The main part is the extension rule. At present the code enters a block when the user is not a blog administrator, fetches the settings, and enters a second block when validation is on and the regex does not match. The accepting return sits after both blocks and serves two unrelated cases. I turn this round: administrators return true at once, then a file returns true if validation is off or the regex matches, and what remains is the single rejection with its message. The second condition is the exact negation of the present one, so short-circuiting is preserved too: with ValidateExtensions false, the regex is not consulted in either form.

Take a user who is not an administrator, uploading "notes.exe" while validation is on, the regex accepts only jpg and png names, and the extension list is "jpg,png". Under the present lines both conditions hold, the message is formatted with "jpg, png", and the result is false. Under the new lines neither early return applies, the same format call runs with "jpg, png", and the result is false. For "photo.jpg" the present code skips the inner block and falls through to true; the new code returns true from the second guard and leaves message untouched, just as before.

I considered moving the extension rule into its own private method. Once the conditions are flat, though, it is a handful of statements used in one place, and a helper would have to pass the message along by reference only to hand it straight back. Keeping it inline is shorter and leaves the whole decision visible in one method. The split on a comma does get simpler, since Split accepts the character itself and there is no need to build an array from a one-character string.

Order matters in one respect. The settings are fetched today only for users who are not administrators, and I keep the administrator guard ahead of that fetch so an administrator's upload still does not depend on the attachment configuration. The comments need rewording as well, because the current one describes both conditions in one breath and from the failing side. One small assumption is that Weblog has no custom equality operator, which is probably so but worth a quick check, since the type test and the coalescing operator look only at the reference.

Tests should pin the behaviour on both sides of the rewrite. For the setter: a Weblog is returned by the next read, while null and an unrelated object such as a string throw InvalidCastException and leave an earlier blog in place. For the check: no blog gives false with message unchanged, an administrator passes with a disallowed extension, another user passes when validation is off or the name matches, and a mismatch fails with the extensions joined by comma and space.

@@ -19,22 +19,16 @@
         {
             get
             {
-                if (_blog == null)
-                {
-                    _blog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
-                }
-                return _blog;
+                return _blog ?? (_blog = WeblogControlUtility.Instance().GetCurrentWeblog(this));
             }
             set
             {
-                if (value is Weblog)
-                {
-                    _blog = value as Weblog;
-                }
-                else
+                Weblog blog = value as Weblog;
+                if (blog == null)
                 {
                     throw new InvalidCastException("DataSource must be a valid Weblog object");
                 }
+                _blog = blog;
             }
         }
 
@@ -44,34 +38,35 @@
 
         protected override bool IsFileValid(string filename, bool isRemote, int contentLengthBytes, ref string message)
         {
-            Weblog blog = DataSource as Weblog;
-            if (blog == null)
+            if (!(DataSource is Weblog))
             {
                 // With no blog available, every file is rejected.
                 return false;
             }
 
             CSContext context = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
-            // Blog administrators skip the extension check entirely. For other users, when
-            // extension validation is on, a filename that the configured regex does not match
-            // fails with a message.
-            if (!context.User.IsBlogAdministrator)
+            // Blog administrators skip the extension check entirely.
+            if (context.User.IsBlogAdministrator)
             {
-                WeblogAttachmentSettings weblogAttachmentSettings = WeblogConfiguration.Instance().AttachmentSettings;
-
-                if (weblogAttachmentSettings.ValidateExtensions && !weblogAttachmentSettings.ValidationRegex.IsMatch(filename))
-                {
-                    // The configured extension list is split on commas and rejoined with
-                    // comma-space for display, so "jpg,png" is shown as "jpg, png".
-                    message =
-                        string.Format(
-                            ResourceManager.GetString("UploadAttachment_InvalidFileExtension"),
-                            string.Join(", ", weblogAttachmentSettings.Extensions.Split(",".ToCharArray())));
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            WeblogAttachmentSettings weblogAttachmentSettings = WeblogConfiguration.Instance().AttachmentSettings;
+
+            // For other users, a filename passes when extension validation is off or when the
+            // configured regex matches it.
+            if (!weblogAttachmentSettings.ValidateExtensions || weblogAttachmentSettings.ValidationRegex.IsMatch(filename))
+            {
+                return true;
+            }
+
+            // The configured extension list is split on commas and rejoined with
+            // comma-space for display, so "jpg,png" is shown as "jpg, png".
+            message =
+                string.Format(
+                    ResourceManager.GetString("UploadAttachment_InvalidFileExtension"),
+                    string.Join(", ", weblogAttachmentSettings.Extensions.Split(',')));
+            return false;
         }
 
         #endregion
